In the Twitch timing menu, choosing the vote duration row and then the pause duration row activates the second picker without this menu ever telling the first to let go. Both can end up looking active while only one receives input. Choosing a row should leave just that row's picker selected, whichever was used before, and choosing the same row again should not disturb its picker. Both rows should follow one shared behaviour, so they cannot drift apart. Labels, colours, row order and the way the menu is created stay as they are.

The menu has two rows, and each row click does two things: it passes that row's submenu to MenuInputManager.Instance.SetSubmenuContext, then calls SelectButtons on it. Neither handler says anything to the other submenu. The class does have a private DeselectButtons that walks _submenuList and deselects every entry, but neither click handler calls it. The means to release a picker is there, while the moment that needs it goes without.

Take a player who chooses vote duration and then pause duration. Today the first click routes input to voteDuration and selects its buttons, and the second routes input to pauseDuration and selects its buttons. Nothing in between deselects voteDuration from here, so its buttons have been selected once and never released by this menu. Input follows the pause picker while the vote picker probably still looks active. It remains to be checked whether SetSubmenuContext releases the previous submenu itself; if it does, a second deselect should be harmless, and this menu no longer depends on it.

With the new handler the same two clicks behave differently. The first deselects the pause picker, routes input to the vote picker and selects it. The second deselects the vote picker, routes input to the pause picker and selects it. After either click exactly one picker has had SelectButtons as its last call from this menu. On the very first click the other picker gets DeselectButtons without ever having been selected. The existing loop over the whole list already assumes that is acceptable, but it is worth confirming in the submenu class.

The smallest remedy would be to call the existing DeselectButtons at the top of each handler. I prefer not to, because it would also deselect the picker about to be selected. If the player chooses vote duration twice in a row, that picker would be deselected and reselected, which could drop whatever highlight or position it keeps. So the loop takes the chosen picker and skips it. On a repeated click the chosen picker then sees what it sees today: its context is set again and SelectButtons is called again.

Order matters here. Deselecting a submenu may have effects on input routing that I do not control, so the other picker is released first, before SetSubmenuContext is called. Whatever the release does, the chosen picker has the last word. The present rule that input is routed before the buttons are selected stays, and the comment on the handler now states all three steps instead of pointing to a second handler that keeps the same order.

The two handlers differ only in which field they use, and the two blocks that build the rows differ only in the submenu type, the field and local names, the object index, the label key and the click handler. Repairing this in two copies would invite the next change to reach just one of them. I therefore fold the handlers into OpenPicker and the row construction into AddPickerRow, which registers the picker, builds the GestureButton and binds its click to that same picker. The voteDuration and pauseDuration fields then have no purpose, since the click holds its own picker, and they go.

Some details of the construction have to survive the move. The handler must stay in the second callback slot, with null in the first and in the three after it, so the comment explaining that moves along with the call. The click becomes a parameterless lambda, which fits wherever the parameterless void methods fitted before. Each row keeps its scene object, 0 for vote and 1 for pause, and each picker is still built on the same object as its row. The vote row is still added before the pause row, to both _submenuList and _menuButtons.

I keep the Lang.Transl calls with their literal keys in CreateButtons and hand the helper the translated text, which it upper-cases as before. If any tooling collects keys by searching for literal arguments, it keeps finding them. The label colours are the same pair for both rows, so they belong in the helper. The configuration pop-up creates this menu with a parameterless constructor, and that is unaffected because only private members and the body of CreateButtons change. The header comment describes what choosing a row does, so it has to mention the release of the other picker.

A test with recording submenus should pin down the sequence. Choosing vote and then pause should give the vote picker a deselect before the pause picker is made the input context and selected. Choosing vote twice should never send the vote picker a deselect. Going vote, pause, vote should end with only the vote picker selected. A check that the two rows still appear in order with upper-cased labels would cover the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Options menu for Twitch timing with two rows, vote duration and pause duration, each backed by a
- * value-picker submenu built on the same scene object as its row. Choosing a row hands input to
- * that submenu through MenuInputManager and then selects the submenu's buttons. The submenus read
+ * value-picker submenu built on the same scene object as its row. Choosing a row deselects the
+ * other picker, hands input to the row's own submenu through MenuInputManager and then selects the
+ * submenu's buttons, so only one picker is selected at a time. The submenus read
  * and write the stored options themselves, so this menu holds no values.
  */
 using App.Core.ButtonsManager;
@@ -16,9 +17,6 @@
 {
     public class TwitchEventDurationMenu : MenuContext
     {
-        private SubmenuContext voteDuration;
-        private SubmenuContext pauseDuration;
-
         public override void PreInit()
         {
             SetBundlPrefab("menu", "TwitchEventDurationMenu");
@@ -41,48 +39,43 @@
         {
             // The submenu and its row button share _menuButtonsGO[0]; the pause picker likewise
             // shares object 1.
-            voteDuration = new TwitchVoteDurationSubmenu(_menuButtonsGO[0]);
-            _submenuList.Add(voteDuration);
-
-            // The handler goes in the second callback slot, as with every submenu row in these
-            // files, while plain action buttons use the first.
-            var voteDurationButton = new GestureButton(_menuButtonsGO[0], null, OnClickTwitchVoteDuration, null, null, null);
-            voteDurationButton.SetLabel(Lang.Transl("vote duration").ToUpper());
-            voteDurationButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            _menuButtons.Add(voteDurationButton);
-
-            pauseDuration = new TwitchPauseDurationSubmenu(_menuButtonsGO[1]);
-            _submenuList.Add(pauseDuration);
-
-            var pauseDurationButton = new GestureButton(_menuButtonsGO[1], null, OnClickTwitchPauseDuration, null, null, null);
-            pauseDurationButton.SetLabel(Lang.Transl("pause duration").ToUpper());
-            pauseDurationButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            _menuButtons.Add(pauseDurationButton);
+            AddPickerRow(0, new TwitchVoteDurationSubmenu(_menuButtonsGO[0]), Lang.Transl("vote duration"));
+            AddPickerRow(1, new TwitchPauseDurationSubmenu(_menuButtonsGO[1]), Lang.Transl("pause duration"));
 
             buttonsCreated = true;
             UpdateMenu(false);
         }
 
-        private void DeselectButtons()
+        private void AddPickerRow(int row, SubmenuContext picker, string label)
+        {
+            _submenuList.Add(picker);
+
+            // The handler goes in the second callback slot, as with every submenu row in these
+            // files, while plain action buttons use the first.
+            var button = new GestureButton(_menuButtonsGO[row], null, () => OpenPicker(picker), null, null, null);
+            button.SetLabel(label.ToUpper());
+            button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            _menuButtons.Add(button);
+        }
+
+        private void DeselectOtherPickers(SubmenuContext chosen)
         {
             _submenuList.ForEach(delegate(SubmenuContext e)
             {
-                e.DeselectButtons();
+                if (e != chosen)
+                {
+                    e.DeselectButtons();
+                }
             });
         }
 
-        private void OnClickTwitchVoteDuration()
+        private void OpenPicker(SubmenuContext picker)
         {
-            // Input is routed to the submenu before its buttons are selected, and the pause
-            // handler below keeps the same order.
-            MenuInputManager.Instance.SetSubmenuContext(voteDuration);
-            voteDuration.SelectButtons();
-        }
-
-        private void OnClickTwitchPauseDuration()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(pauseDuration);
-            pauseDuration.SelectButtons();
+            // The other picker is released first, then input is routed to the chosen one before
+            // its buttons are selected.
+            DeselectOtherPickers(picker);
+            MenuInputManager.Instance.SetSubmenuContext(picker);
+            picker.SelectButtons();
         }
     }
 }
